The printing tests only cover one document per job and one job per wait. A raw job is checked on its own, and every PDF test prints a single A4 page. Nothing shows that two raw jobs sent back to back reach the thermal queue as two intact files. Nothing shows that every page of a longer PDF survives conversion to PostScript. The PDF builder is fixed at one page and declares a content stream length that does not match its content. Add coverage for back-to-back raw jobs and for a multi-page PDF on A4. One-page PDFs must keep working for the server tests.

The test helpers work on one job at a time. WaitForNewJob polls the queue folder up to 100 times, 100 ms apart. It diffs the listing against a snapshot from Jobs, and as soon as anything new appears it sleeps 200 ms and returns the bytes of added[0]. A test that sends two jobs has nothing to wait on. It would return after the first file, and the second might not have arrived yet.

OnePagePdf hand-builds four objects: catalog, page tree, one page and its content stream. Offsets are collected into the xref. Two things limit it. The page tree hard-codes "/Kids [3 0 R] /Count 1", so the builder cannot make more than one page. The content stream declares "/Length 33" while its content is "0 0 0 rg 100 600 300 100 re f", which is 29 characters. The end-of-line before endstream is not counted. Readers tolerate the mismatch, but a builder that computes its xref offsets should not hard-code a wrong length.

For waiting, I will add WaitForNewJobs(queue, before, count). It waits until at least count new files exist, then after the same 200 ms pause returns the contents of the first count of them. WaitForNewJob becomes a call with count 1 that returns element 0. With count 1 the condition added.Count >= 1 is the same as today's added.Count > 0, the first added file is still the one read, and the pause is unchanged. The timeout text stays "No job arrived at queue {queue}" for count 1. For larger counts it reports how many of the expected jobs arrived, which is more useful when one of two goes missing. The server tests that call WaitForNewJob and Jobs get exactly what they get today.

Another option was a second polling loop written just for the two-job test. That would duplicate the 100-by-100 ms loop and the settle delay, and the two copies could drift apart. One loop parameterised by count avoids that.

The new raw test sends { 0x1B, 0x40, 0x41, 0x0A } and then { 0x1B, 0x40, 0x42, 0x0A, 0x1D, 0x56, 0x00 } through one RawPrinter, asserting true for both. The two payloads differ in length and in one byte, so a job merged into the other, truncated or duplicated does not pass. The folder listing order is not something I want to rely on, so each payload is turned into a Base64 string with a lambda rather than a method group. The lambda avoids trouble with the span overloads of Convert.ToBase64String. Both sides are sorted ordinally and compared.

Together with that I check that the folder now holds before.Length + 2 files. WaitForNewJobs takes only the first two new files, so a backend that splits one job in two would otherwise slip through. The server tests already count files this way, so this is probably stable. Tests in other classes also print to Termica, so this leans on the same isolation those counts already assume.

For PDFs I will generalise the builder into PagesPdf(int pages), and OnePagePdf becomes PagesPdf(1). The numbering keeps catalog at 1 and the page tree at 2. Page n, counting from 0, is object 3 + 2n and its content stream is 4 + 2n. For one page that gives page 3 and content 4, and Kids stays "[3 0 R]", so the single-page structure keeps its numbers. Only the stream length changes, from 33 to the computed 29. The objects list becomes a List<string>, so the write loop, the xref header and the trailer's /Size switch from objects.Length to objects.Count.

Each page gets the same MediaBox of 595 by 842 and the same rectangle. Length is written from content.Length, so the declared value follows the content if it ever changes. The PDF is ASCII, so character length equals byte length. That same fact already makes StringBuilder length usable as the byte offset. The comment saying four objects give Size 5 stays true for one page, and I extend it to the general count.

For three pages the objects come out as catalog, page tree with "/Kids [3 0 R 5 0 R 7 0 R] /Count 3", then pages 3, 5 and 7 with contents 4, 6 and 8. That is eight objects, so the xref header reads "0 9" and the trailer "/Size 9". For one page the header is still "0 5" and the trailer "/Size 5", as today.

The multi-page test prints PagesPdf(3) to Ufficio with "A4" and asserts success. Today only A5 is ever requested, so this also covers a second paper choice. It checks the job still starts with "%!PS", contains "595 842" (A4 in points) and has three pages. For the page count I count occurrences of "%%Page: " with the trailing space. The converter probably emits one such DSC comment per page, and the space keeps the header's "%%Pages:" from matching. I use job.Split("%%Page: ").Length - 1. A conversion that dropped pages after the first would give 1 and fail.

The failure tests and the existing A5 test are untouched. RawJobArrivesUnchanged still goes through WaitForNewJob with the same semantics. The server tests use only OnePagePdf, Jobs and WaitForNewJob, all with unchanged signatures, so they need nothing. I do not guard against pages of 0. That would produce an empty page tree with Count 0, a valid if odd document, and no test asks for it.

What these tests pin down is that raw bytes stay separate and intact across consecutive jobs, and that every page of a multi-page PDF reaches the printer as PostScript on the requested paper. The two-job wait reports a partial arrival instead of a bare timeout. PagesPdf itself is exercised whenever OnePagePdf is, so a numbering slip in it would also break the existing one-page tests and the server tests.

@@ -17,22 +17,33 @@
         Environment.GetEnvironmentVariable("SOLDEVO_PRINTER_OUT") ?? "/var/spool/soldevo-printers";
 
     internal static byte[] WaitForNewJob(string queue, ICollection<string> before)
+        => WaitForNewJobs(queue, before, 1)[0];
+
+    /// <summary>
+    /// Waits until at least count files missing from the snapshot have appeared in the queue's
+    /// folder and returns the contents of the first count of them, in no particular order.
+    /// </summary>
+    internal static List<byte[]> WaitForNewJobs(string queue, ICollection<string> before, int count)
     {
         // The loop makes up to 100 checks 100 ms apart, about 10 seconds, comparing the files
         // against the snapshot taken before printing.
+        int seen = 0;
         for (int i = 0; i < 100; i++)
         {
             var added = Directory.GetFiles(Path.Combine(OutputRoot, queue)).Except(before).ToList();
-            if (added.Count > 0)
+            seen = added.Count;
+            if (added.Count >= count)
             {
-                // The extra 200 ms gives the backend time to finish writing before the file is
-                // read. Only the first new file is returned.
+                // The extra 200 ms gives the backend time to finish writing before the files are
+                // read. Only the first count new files are returned.
                 Thread.Sleep(200);
-                return File.ReadAllBytes(added[0]);
+                return added.Take(count).Select(f => File.ReadAllBytes(f)).ToList();
             }
             Thread.Sleep(100);
         }
-        throw new TimeoutException($"No job arrived at queue {queue}");
+        throw new TimeoutException(count == 1
+            ? $"No job arrived at queue {queue}"
+            : $"Only {seen} of {count} jobs arrived at queue {queue}");
     }
 
     /// <summary>
@@ -52,6 +63,25 @@
         Assert.True(await new RawPrinter(NullLogger<RawPrinter>.Instance).PrintRawAsync("Termica", data));
 
         Assert.Equal(data, WaitForNewJob("Termica", before));
+    }
+
+    [Fact]
+    public async Task BackToBackRawJobsArriveAsSeparateUnchangedFiles()
+    {
+        // The payloads differ in length and content, so a merged, truncated or swapped job shows
+        // up. The folder order is not defined, so the contents are compared sorted.
+        var first = new byte[] { 0x1B, 0x40, 0x41, 0x0A };
+        var second = new byte[] { 0x1B, 0x40, 0x42, 0x0A, 0x1D, 0x56, 0x00 };
+        var before = Jobs("Termica");
+        var printer = new RawPrinter(NullLogger<RawPrinter>.Instance);
+
+        Assert.True(await printer.PrintRawAsync("Termica", first));
+        Assert.True(await printer.PrintRawAsync("Termica", second));
+
+        var expected = new[] { first, second }.Select(b => Convert.ToBase64String(b)).OrderBy(s => s, StringComparer.Ordinal);
+        var arrived = WaitForNewJobs("Termica", before, 2).Select(b => Convert.ToBase64String(b)).OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(expected, arrived);
+        Assert.Equal(before.Length + 2, Jobs("Termica").Length);
     }
 
     [Fact]
@@ -77,6 +107,22 @@
     }
 
     [Fact]
+    public async Task MultiPagePdfJobKeepsEveryPage()
+    {
+        var before = Jobs("Ufficio");
+
+        var (success, error) = await new PdfPrintingService(NullLogger<PdfPrintingService>.Instance)
+            .PrintPdfAsync("Ufficio", PagesPdf(3), Guid.NewGuid(), "A4");
+
+        Assert.True(success, error);
+        var job = System.Text.Encoding.ASCII.GetString(WaitForNewJob("Ufficio", before));
+        Assert.StartsWith("%!PS", job);
+        // Each page opens with a "%%Page: " comment; the header's "%%Pages:" has no space there.
+        Assert.Equal(3, job.Split("%%Page: ").Length - 1);
+        Assert.Contains("595 842", job); // A4 in points
+    }
+
+    [Fact]
     public async Task PdfJobFailsWithMessageOnMissingPrinterOrBadPdf()
     {
         var service = new PdfPrintingService(NullLogger<PdfPrintingService>.Instance);
@@ -93,20 +139,33 @@
     }
 
     /// <summary>A one-page A4 PDF with a filled rectangle, xref offsets computed.</summary>
-    internal static byte[] OnePagePdf()
+    internal static byte[] OnePagePdf() => PagesPdf(1);
+
+    /// <summary>
+    /// An A4 PDF with the given number of pages, each with the same filled rectangle, xref
+    /// offsets and stream lengths computed.
+    /// </summary>
+    internal static byte[] PagesPdf(int pages)
     {
-        // The objects are numbered 1 to 4 by position. The page's MediaBox of 595 by 842 points is
-        // A4.
-        var objects = new[]
+        // The objects are numbered from 1 by position: catalog 1, page tree 2, then page n
+        // (from 0) is 3 + 2n and its content 4 + 2n, so one page keeps the numbers 3 and 4.
+        const string content = "0 0 0 rg 100 600 300 100 re f";
+        var kids = string.Join(" ", Enumerable.Range(0, pages).Select(n => $"{3 + 2 * n} 0 R"));
+        var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R >>",
-            "<< /Length 33 >>\nstream\n0 0 0 rg 100 600 300 100 re f\nendstream",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages} >>",
         };
+        for (int n = 0; n < pages; n++)
+        {
+            // The MediaBox of 595 by 842 points is A4. Length counts the content bytes only,
+            // not the end-of-line before endstream.
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {4 + 2 * n} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
         var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (int i = 0; i < objects.Length; i++)
+        for (int i = 0; i < objects.Count; i++)
         {
             // Each offset is taken before its object is written. Because the text is ASCII, the
             // StringBuilder length equals the byte offset.
@@ -116,11 +175,12 @@
         // The position where the xref starts is what startxref at the end points to.
         int xref = pdf.Length;
         // The count is objects plus one, for the free entry 0 that heads every xref table.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         // D10 pads each offset to the ten digits that fixed-width xref entries use.
         foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
-        // With four objects, Size is 5, and Root names object 1, the catalog.
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        // With four objects (one page), Size is 5; each further page adds two. Root names
+        // object 1, the catalog.
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
     }
 }
